The scene-building helpers put objects together without a word when something is off. If a clip name is asked for twice with different lengths, the first clip quietly wins. A zero-length clip or a sprite with no area goes unreported. A null button action is wired in without complaint. A full-screen tap area can end up covering nothing when the screen has no size. An armature can carry duplicate or zero-length animations. It is also never clear whether the menu manager was created or kept. Each of these should be reported, naming the object involved, and the built objects should stay exactly as they are today.

These helpers stand in for what the editor would have saved into a scene. Every scene script calls them to get objects, placeholder sprites, silent clips, wired buttons and armatures. Today they build whatever they are handed and never report anything. When a scene behaves oddly, I have to step through the construction by hand to find a bad argument. I want each helper to say so in the console when an argument is probably a mistake, and to name the thing it concerns. What gets built must not change.

The clearest gap is Clip. It keeps one clip per name in the static clips dictionary, and the comment promises "one asset a name, the same in every scene". When the name is already cached, the seconds argument is dropped. Suppose one scene calls Clip("tap1", 0.2f) and gets 200 samples at 1000 Hz. If a later scene calls Clip("tap1", 0.5f), it also gets those 200 samples, a 0.2 second clip, and nothing tells it that its 0.5 was ignored. The cache is deliberate, so I keep it, and keep the first clip as well. I only compare the cached clip's samples with the count the new request works out to. If they differ, I warn with both lengths. The comment gets a clause saying the first length stays and a different one is reported.

Clip also computes the sample count as (int)(seconds * 1000). A very short request, such as 0.0005 seconds, truncates to 0 samples. AudioClip.Create probably rejects that or yields something useless. Either way the cause is only visible from the arguments. So before creating a new clip I warn when the count is zero or less, and I name the clip and the seconds asked for. I compute the count once, into a local, and use that same value for the create call and both checks, so the created clip is the same as now.

Sprite(int, int) has the same kind of blind spot. It makes a Texture2D of w by h and a sprite over that rect. A zero or negative size gives either an exception deep inside Unity or a sprite with no area. A warning that states the requested size, just before the create call, makes the cause plain. I leave the create call itself alone. The named Sprite overload and Image both go through it, so both are covered.

Button and SuperButton each loop over their params actions and hand every one to AddListener. A null action, for example a field that was not set yet when the lambda list was formed, is accepted without complaint. It will probably only fail when the button is pressed, far from where it was wired. Both methods have the same loop, so I move it into one private helper. The helper takes the event, the button name and the actions. It walks the actions by index and warns with the button name and the index of any null one, then adds it anyway, as before. Button's onClick is a UnityEvent subclass and SuperButton's is a plain UnityEvent, so one UnityEvent parameter fits both. I deliberately add no early return for a null params array. Today foreach on a null array throws, and the helper's actions.Length throws the same way. One caller already branches to avoid passing a null onClick, so that behaviour stays as it is.

TouchArea sizes its button to Screen.width by Screen.height so that a tap anywhere presses it. When the host runs without a real screen, as can probably be so in batch mode, those values may be zero. The area then covers nothing and a scene like the splash never sees its tap. A warning there, naming the area and the size it got, explains an otherwise mysterious dead screen.

Armature passes its (name, length) pairs straight to SetAnimations. I check them first. If there are none at all, I warn. If an animation name repeats, I warn, because the second entry probably shadows or fights the first. If a length is zero or less, I warn, because anything that waits for the animation to end would finish at once. I iterate with a var element and read anim.name and anim.length. Deconstructing into a local called name would clash with the method's own name parameter. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Common decides whether to create the MenuManager and the loading menu prefab by finding an existing manager. Whether a given scene got a fresh manager or kept one from an earlier load matters when menus go missing. So I log an informational line in each branch: one when the manager and loading menu are made, and one naming the manager that was kept. I keep the result of FindObjectOfType in a local so the lookup happens once, and the condition is still a null test on that same result.

I also considered warning when an SFXLibrary already exists before Common adds another. I leave that out. I can't tell from here whether an earlier library legitimately survives a load, and a warning that fires on every scene would teach people to ignore the console.

All messages go through two small private helpers: one for warnings, one for plain notes. Both put the same "[Build]" prefix on the text, so everything from scene construction is easy to filter. I call UnityEngine.Debug by its full name. The file already writes UnityEngine.Object and UnityEngine.Sprite in full, and DragonBones is imported alongside, so spelling it out avoids any doubt about which Debug is meant.

Nothing public changes. The signatures, defaults, the cached clips, button listeners, sizes and armature animations are all exactly what callers get today. Every call in the scene scripts compiles as before. The only visible difference is console output: warnings for the suspicious cases and two possible info lines from Common.

For tests, I would pin down the following. Clip("a", 1) followed by Clip("a", 2) returns the same instance with 1000 samples and logs one warning, while a repeated Clip("a", 1) logs nothing. Clip("b", 0.0005f) logs the no-samples warning. Button("x", parent, null-action) still has one listener and logs the index 0 warning. Armature with ("idle", 1) twice logs a duplicate warning, and ("hide", 0) logs a length warning. The Armature call with ("idle", 2) and ("jump", 2.5f) logs nothing.

A second example for Common: on the first scene, no MenuManager exists, so it is created with the loading menu, and the note says the manager was made. On the next scene the lookup finds that manager, nothing is created, and the note says it was kept, naming it by its object name, "MenuManager".

@@ -8,6 +8,28 @@
 using UnityEngine.UI;
 
 public static class Build {
+
+	/// <summary>
+	/// Reports something odd in how a scene is being put together, naming what it concerns.
+	/// </summary>
+	static void Warn(string message) {
+		UnityEngine.Debug.LogWarning("[Build] " + message);
+	}
+
+	static void Note(string message) {
+		UnityEngine.Debug.Log("[Build] " + message);
+	}
+
+	/// <summary>
+	/// Wires each action as an onClick listener, reporting any that is null by its place in the list.
+	/// </summary>
+	static void AddListeners(UnityEvent onClick, string name, UnityAction[] actions) {
+		for (int i = 0; i < actions.Length; i++) {
+			if (actions[i] == null)
+				Warn("button '" + name + "': onClick listener " + i + " is null");
+			onClick.AddListener(actions[i]);
+		}
+	}
 
 	public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0) {
 		GameObject go = new GameObject(name);
@@ -34,6 +56,8 @@
 	/// A blank placeholder sprite of w x h pixels, 100 pixels a unit.
 	/// </summary>
 	public static Sprite Sprite(int w = 100, int h = 100) {
+		if (w <= 0 || h <= 0)
+			Warn("placeholder sprite of " + w + " x " + h + " pixels has no area");
 		return UnityEngine.Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100);
 	}
 
@@ -41,10 +65,16 @@
 
 	/// <summary>
 	/// A silent placeholder clip of that length: one asset a name, the same in every scene.
+	/// The first length asked for a name stays; a different one asked later is reported.
 	/// </summary>
 	public static AudioClip Clip(string name, float seconds = 1) {
-		if (!clips.TryGetValue(name, out AudioClip clip))
-			clips[name] = clip = AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+		int samples = (int)(seconds * 1000);
+		if (!clips.TryGetValue(name, out AudioClip clip)) {
+			if (samples <= 0)
+				Warn("clip '" + name + "' of " + seconds + " s has no samples");
+			clips[name] = clip = AudioClip.Create(name, samples, 1, 1000, false);
+		} else if (clip.samples != samples)
+			Warn("clip '" + name + "' asked for " + seconds + " s but was already made with " + clip.length + " s; keeping the first");
 		return clip;
 	}
 
@@ -71,8 +101,7 @@
 	/// </summary>
 	public static Button Button(string name, Transform parent, params UnityAction[] onClick) {
 		Button b = Image(name, parent).gameObject.AddComponent<Button>();
-		foreach (UnityAction a in onClick)
-			b.onClick.AddListener(a);
+		AddListeners(b.onClick, name, onClick);
 		return b;
 	}
 
@@ -81,6 +110,8 @@
 	/// </summary>
 	public static Button TouchArea(string name, Transform parent, params UnityAction[] onClick) {
 		Button b = Button(name, parent, onClick);
+		if (Screen.width <= 0 || Screen.height <= 0)
+			Warn("touch area '" + name + "' is " + Screen.width + " x " + Screen.height + ": there is no screen for it to cover");
 		((RectTransform)b.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
 		return b;
 	}
@@ -88,12 +119,20 @@
 	public static SuperButton SuperButton(string name, Transform parent, params UnityAction[] onClick) {
 		SuperButton b = Image(name, parent).gameObject.AddComponent<SuperButton>();
 		b.onClick = new UnityEvent();
-		foreach (UnityAction a in onClick)
-			b.onClick.AddListener(a);
+		AddListeners(b.onClick, name, onClick);
 		return b;
 	}
 
 	public static UnityArmatureComponent Armature(string name, Transform parent, float x, float y, params (string name, float length)[] anims) {
+		if (anims.Length == 0)
+			Warn("armature '" + name + "' has no animations");
+		HashSet<string> seen = new HashSet<string>();
+		foreach (var anim in anims) {
+			if (!seen.Add(anim.name))
+				Warn("armature '" + name + "' lists animation '" + anim.name + "' more than once");
+			if (anim.length <= 0)
+				Warn("armature '" + name + "' animation '" + anim.name + "' lasts " + anim.length + " s");
+		}
 		UnityArmatureComponent a = Add<UnityArmatureComponent>(name, parent, x, y);
 		a.SetAnimations(anims);
 		return a;
@@ -120,13 +159,17 @@
 		lib.movingStone = Clip("movingStone", 2);
 		lib.openJar = Clip("openJar");
 		lib.tankSFX = Clip("tank", 2);
-		if (UnityEngine.Object.FindObjectOfType<MenuManager>() == null) {
+		MenuManager existing = UnityEngine.Object.FindObjectOfType<MenuManager>();
+		if (existing != null)
+			Note("kept MenuManager '" + existing.name + "' from an earlier scene");
+		if (existing == null) {
 			MenuManager manager = Add<MenuManager>("MenuManager");
 			LoadingMenu loading = Ui("LoadingMenu", null).AddComponent<LoadingMenu>();
 			loading.image = Image("Spinner", loading.transform).gameObject;
 			Label("lblLoading", loading.transform, "Loading...");
 			EngineRunner.Prefab(loading.gameObject);
 			manager.menus.Add(loading);
+			Note("made the MenuManager with the loading menu");
 		}
 	}
 }
